The pick box resizing check drags only two opposite corner handles of a selected element, top-left and bottom-right. A handle in the middle of a side, or one of the other two corners, could move the wrong edge and no test would notice. Every handle should be checked to move exactly the edges it sits on and to leave the others in place.

The pick box test picks handles out of PickBox's private lbl array. It drags handle 4 by (25, 15) to grow the width and height, then handle 0 by (-10, -10) to shift left and top while right and bottom stay put. Those are the two ends of one diagonal, and each follows the mouse on both axes. Nothing there exercises a handle that should ignore one axis, or a corner that changes left with bottom or top with right. Those are the handles where a sign or an axis is most easily mixed up.

The array probably runs clockwise from the top-left corner: 0 is top-left and 4 is bottom-right, which leaves 1 for top, 2 for top-right, 3 for right, 5 for bottom, 6 for bottom-left and 7 for left. That order is my inference from the two known positions and has to be confirmed by running the cases. I prefer a theory with one row per handle to more drags chained onto the existing test. Chained drags start from bounds left by the previous one, so one wrong handle would hide the state of the rest, whereas a row names the handle that fails. I keep 0 and 4 in the table so it reads as a complete map.

Each row gives the mouse movement and the expected shift of left, top, right and bottom as plain numbers. Computing the expectation from the handle index would repeat the logic under test. The side handles get movement on both axes on purpose: a purely horizontal drag of handle 3 could not show whether it wrongly changes the height. All movement goes outward, so no row depends on a minimum size. I first move the diamond by (30, 20), as the existing test does, so that the left and top edges probably have room to go 10 pixels further out.

Take a diamond whose bounds before the resize are x 60, y 50, width 100, height 80. Today nothing drags handle 7, so a handle 7 that also pulled the bottom edge down would pass unnoticed. In the new row handle 7 is dragged by (-10, 15) and the expected edges are left 50, top 50, right 160, bottom 130. A bottom of 145 fails the comparison. For handle 2, dragged by (25, -10), the expected edges are left 60, top 40, right 185, bottom 130, which pins the mixed corner.

The lookup into lbl is now needed in one more place, so I give it a small helper, PickHandle, and let the existing drags of handles 4 and 0 use it too. It returns the same array element, so those checks keep their meaning and their expected values. The new cases run on Inside Right like the existing test and also expect no unanswered dialogs or messages. No program code has to change unless a row reveals a handle that moves the wrong edge.

@@ -108,6 +108,12 @@
             Raise(c, "MouseClick", Mouse(5, 5));
             Raise(c, "MouseUp", Mouse(5, 5));
         }
+
+        /// <summary>
+        /// One of the pick box handles around the selected element; they are expected to run
+        /// clockwise from 0 at the top-left corner, so 4 is the bottom-right corner.
+        /// </summary>
+        static UserControl2 PickHandle(int index) => Ui.Field<UserControl2[]>(PickBox.picbox, "lbl")[index];
 
         static Bitmap Draw(Panel side)
         {
@@ -229,7 +235,7 @@
                 // Dragging from (10, 10) to (40, 30) moves the diamond by (30, 20).
                 Drag(c, 10, 10, 40, 30);
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), c.Location);
-                UserControl2 corner = Ui.Field<UserControl2[]>(PickBox.picbox, "lbl")[4];
+                UserControl2 corner = PickHandle(4);
                 Assert.True(corner.Visible);
                 // Dragging handle 4 by (25, 15) grows the width and height and keeps the moved
                 // location. The move and the resize each add one record to temp2.
@@ -239,8 +245,35 @@
                 Rectangle before = c.Bounds;
                 // Handle 0 moves the top-left corner: dragging it by (-10, -10) shifts left and
                 // top by 10 while right and bottom stay put.
-                Drag(Ui.Field<UserControl2[]>(PickBox.picbox, "lbl")[0], 0, 0, -10, -10);
+                Drag(PickHandle(0), 0, 0, -10, -10);
                 Assert.Equal(Rectangle.FromLTRB(before.Left - 10, before.Top - 10, before.Right, before.Bottom), c.Bounds);
+            });
+            Assert.Empty(seen);
+        }
+
+        // The columns are the handle, the mouse movement, and the expected shift of the left, top,
+        // right and bottom edges. Side handles are moved on both axes and must ignore one of them.
+        [Theory]
+        [InlineData(0, -10, -10, -10, -10, 0, 0)]
+        [InlineData(1, 25, -10, 0, -10, 0, 0)]
+        [InlineData(2, 25, -10, 0, -10, 25, 0)]
+        [InlineData(3, 25, 15, 0, 0, 25, 0)]
+        [InlineData(4, 25, 15, 0, 0, 25, 15)]
+        [InlineData(5, 25, 15, 0, 0, 0, 15)]
+        [InlineData(6, -10, 15, -10, 0, 0, 15)]
+        [InlineData(7, -10, 15, -10, 0, 0, 0)]
+        public void PickBoxHandleMovesOnlyTheEdgesItSitsOn(int handle, int dx, int dy, int left, int top, int right, int bottom)
+        {
+            var seen = OnNewCard(() =>
+            {
+                Side("toolStripButton_In_Rite");
+                UserControl2 c = Add("diamondToolStripMenuItem_Click");
+                Select(c);
+                // The diamond is moved first, to give its left and top edges room to go outward.
+                Drag(c, 10, 10, 40, 30);
+                Rectangle before = c.Bounds;
+                Drag(PickHandle(handle), 0, 0, dx, dy);
+                Assert.Equal(Rectangle.FromLTRB(before.Left + left, before.Top + top, before.Right + right, before.Bottom + bottom), c.Bounds);
             });
             Assert.Empty(seen);
         }
